The viewport size lookup takes the first child window whose class name looks like a viewport, even when that window is hidden. In applications that keep several views alive, such as hidden tabs or inactive MDI children, the first match can be an invisible window. The method then reports the size of something the user cannot see. Callers need a way to ask for the first visible viewport window only. Calls that pass no argument must keep returning exactly what they return today. The option should be a named argument, `samoVidljivi`.

Today DohvatiViewportDimenzijeSigurno takes the current process's main window handle and returns (0, 0) if it is zero. It then calls EnumChildWindows with a lambda that reads each child's class name. The first child whose name starts with "Afx" or contains "Graphics" or "View" is stored in canvasHandle, and the lambda returns false to stop the walk. GetClientRect on that handle gives the width and height. The only test a child has to pass is its class name.

That is the gap. A class name says what kind of window something is, not whether it is on screen. Applications built on frameworks whose window classes start with "Afx" often keep several view windows created at once and show only one. Enumeration order is creation or z-order, not visibility. So the first "Afx…" child can be a hidden view, and the size returned belongs to a window the user never sees. For layout or capture code that wants the real visible viewport, that is the wrong answer, and nothing signals it.

I want an opt-in filter. It will be an optional bool parameter, samoVidljivi, defaulting to false. The one existing call in the example program and the test call pass no arguments, so both still compile and get the same result. With the default, nothing in the enumeration changes.

I considered making visibility the new default, since it is arguably what most callers want. But that silently changes results for anyone relying on today's behaviour. The method's promise is "never crash, always give a size", not "give the visible size", so an explicit switch is safer. I also considered returning the largest matching child instead of the first. That changes the selection rule completely and still does not address hidden windows, because a hidden window can be the largest one.

The filter itself is IsWindowVisible from user32, declared next to the other imports. Its meaning matters here. It reports whether the window and all of its ancestors carry the visible style. It says nothing about whether another window covers it or whether the window is minimized. That is exactly "visible" in the sense the enumeration needs. A hidden tab's view is not visible, while the active view behind a dialog still is.

Inside the callback the check comes before GetClassName. When samoVidljivi is set and the child is not visible, the lambda returns true so enumeration continues. It must not return false there, or a hidden child would end the search with canvasHandle still zero. Checking visibility first also skips the class-name read for hidden windows. The lambda captures samoVidljivi like it already captures canvasHandle, so no state needs to go through lParam.

Because IsWindowVisible on a child already fails when its parent lacks the visible style, a hidden main window would make every child fail the test. I add that case to the existing early return. When samoVidljivi is set and the main window itself is not visible, the method returns (0, 0) straight away instead of walking every child to reach the same result. Process.MainWindowHandle probably already prefers visible top-level windows, so this shortcut will rarely trigger. It is still cheap and consistent. With the flag off, the condition reduces to the present zero check.

Comments need care. The file header says the first matching child is kept and lists the failure cases. With the option, "first match" can mean "first visible match", and "no match" can also mean "no visible match", so I extend that paragraph. The comment about the callback stopping the enumeration should now say that skipped hidden children do not stop it. The short comment above the canvasHandle declaration should mention visibility too. The XML doc gets a param entry that explains the default.

Take a concrete case. Suppose the main window has two matching children in enumeration order: a hidden "AfxFrameOrView" with a client rect of 0,0,800,600, then a visible "AfxFrameOrView" with 0,0,1024,768. Today the method returns (800, 600). With the new code and no argument it still returns (800, 600). With samoVidljivi: true the hidden one is skipped and the result is (1024, 768). If both children are hidden, the flagged call finds nothing and returns (0, 0) through the existing fallback, the same value every other failure produces.

Exceptions behave as before. IsWindowVisible is one more interop call inside the same try, so any failure there also ends in the empty catch and (0, 0). The checked subtraction and GetClientRect handling stay as they are.

For tests, a headless test host has no main window. So besides the existing assertion on the parameterless call, a test should assert that the call with samoVidljivi: true also returns (0, 0), which fixes the named argument as public surface. A fuller test would need a real window tree with a hidden and a visible viewport child. It should check that the flagged call reports the visible child's size while the default call still reports the first match in enumeration order.

@@ -3,6 +3,11 @@
  * calls. EnumChildWindows walks the children, keeping the first whose class name matches a
  * viewport pattern, and GetClientRect on that handle gives the size. (0, 0) stands for every
  * failure: no main window, no match, a failed GetClientRect or any exception.
+ *
+ * When samoVidljivi is true, only children that IsWindowVisible reports as visible (the window and
+ * all its ancestors have the visible style) take part in the match, so a hidden view created
+ * before the visible one is skipped. A hidden main window then counts as "no match" and also
+ * gives (0, 0). With the default of false every child is considered, as before.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +21,12 @@
         /// <summary>
         /// ULTRA SIGURNA verzija - nikad neće crashati
         /// </summary>
-        public static (int Width, int Height) DohvatiViewportDimenzijeSigurno()
+        /// <param name="samoVidljivi">
+        /// When true, hidden child windows are skipped and the first visible child whose class
+        /// name matches is measured. When false (the default), the first match is measured
+        /// whether it is visible or not.
+        /// </param>
+        public static (int Width, int Height) DohvatiViewportDimenzijeSigurno(bool samoVidljivi = false)
         {
             // Exceptions from the process lookup, the interop calls or the checked subtraction all
             // land in the empty catch, so the caller gets (0, 0).
@@ -25,17 +35,25 @@
                 var process = Process.GetCurrentProcess();
                 var mainWindow = process.MainWindowHandle;
                 
-                if (mainWindow == IntPtr.Zero)
+                // A hidden main window makes every child fail IsWindowVisible, so the visible-only
+                // search cannot find anything and ends early.
+                if (mainWindow == IntPtr.Zero || (samoVidljivi && !IsWindowVisible(mainWindow)))
                 {
                     return (0, 0);
                 }
 
-                // Pronalazi prvi child prozor čija klasa odgovara viewportu
+                // Pronalazi prvi (po potrebi vidljivi) child prozor čija klasa odgovara viewportu
                 IntPtr canvasHandle = IntPtr.Zero;
                 // The callback returning false stops the enumeration, so canvasHandle keeps the
-                // first match in enumeration order.
+                // first match in enumeration order. Hidden children skipped under samoVidljivi
+                // return true, so they never stop the walk.
                 EnumChildWindows(mainWindow, (hWnd, lParam) =>
                 {
+                    if (samoVidljivi && !IsWindowVisible(hWnd))
+                    {
+                        return true;
+                    }
+
                     var className = new StringBuilder(256);
                     GetClassName(hWnd, className, className.Capacity);
                     var name = className.ToString();
@@ -79,6 +97,9 @@
         
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
         
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
